The product detail view shows how many units are in stock and what the reorder level is, but nothing says when stock has dropped to that level, so users must compare the two numbers themselves. Wherever the in-stock quantity appears, its caption should read "Qty In Stock (low)" once stock is at or below a set reorder level. Products without a reorder level keep today's caption.

Both in-stock captions are fixed text today. label19 and label36 each receive the literal "Qty In Stock", whatever the row holds, and label37 with "Reorder Level" comes directly after label36. The two quantities are therefore presented as unrelated facts. A product that needs reordering looks exactly like one that is well supplied, and the user only finds out by reading both numbers and comparing them.

I want the caption itself to carry the signal. Colouring the value control is the obvious alternative, but how a background or text colour shows through that control probably depends on how its inner parts are built, which would have to be checked. A caption goes through setFieldNameLabel, which these labels already use, and it does not rely on colour vision. Writing the mark into the quantity text would be worse, because that text is probably what the user edits as a number. The caption is worked out once, just before label19 is given its text, and label36 reuses it, so the two places cannot disagree. The marked text is still a little shorter than "Support Expiry Date", so I expect it to fit, though the layout deserves a look.

The comparison goes into a small private helper that reads columns 19 and 20 from the row. Both can be NULL, so it checks IsDBNull first and answers false when either is missing: an unknown quantity is no evidence of low stock. A reorder level of zero or less also answers false, since I take it to mean that no level has been set. Otherwise every product with no stock and a level of 0 would be flagged. Equality counts as low, because reaching the level is the moment to reorder. I convert with Convert.ToInt64 on the raw value so the helper does not depend on the exact integer width of the columns.

Take a product with 4 in stock and a reorder level of 10. At present both captions read "Qty In Stock"; with the new lines both read "Qty In Stock (low)". With 11 in stock and the same level, the caption is "Qty In Stock" before and after. A stock of 0 with a level of 0 also keeps the plain caption.

Tests should pin down the boundary, with stock of 10 and 11 against a level of 10, then a NULL in either column, a zero level, and the fact that both captions change together. Loading a well-stocked product after a low one should show the plain caption, which follows from the labels being created anew on each call. One limit remains: the caption reflects the row as it was read, so if a user changes either quantity in place, the mark probably stays as it was until the product is loaded again. I accept that here, since refreshing after a save belongs to the editing handlers.

@@ -79,7 +79,10 @@
             CrmDemo.Controls.FieldNameLabelControl label18 = new CrmDemo.Controls.FieldNameLabelControl(i++);
             label18.setFieldNameLabel("Qty Ordered");
             CrmDemo.Controls.FieldNameLabelControl label19 = new CrmDemo.Controls.FieldNameLabelControl(i++);
-            label19.setFieldNameLabel("Qty In Stock");
+            // Both in-stock labels, here and in the stock panel, share this caption so they always
+            // agree on whether the product is due for reordering.
+            String inStockCaption = isAtReorderLevel(dr) ? "Qty In Stock (low)" : "Qty In Stock";
+            label19.setFieldNameLabel(inStockCaption);
             CrmDemo.Controls.FieldNameLabelControl label1 = new CrmDemo.Controls.FieldNameLabelControl(i++);
             label1.setFieldNameLabel("Product Owner");
             CrmDemo.Controls.FieldNameLabelControl label2 = new CrmDemo.Controls.FieldNameLabelControl(i++);
@@ -122,7 +125,7 @@
             CrmDemo.Controls.FieldNameLabelControl label35 = new CrmDemo.Controls.FieldNameLabelControl(i++);
             label35.setFieldNameLabel("Qty Ordered");
             CrmDemo.Controls.FieldNameLabelControl label36 = new CrmDemo.Controls.FieldNameLabelControl(i++);
-            label36.setFieldNameLabel("Qty In Stock");
+            label36.setFieldNameLabel(inStockCaption);
             CrmDemo.Controls.FieldNameLabelControl label37 = new CrmDemo.Controls.FieldNameLabelControl(i++);
             label37.setFieldNameLabel("Reorder Level");
             CrmDemo.Controls.FieldNameLabelControl label38 = new CrmDemo.Controls.FieldNameLabelControl(i++);
@@ -586,5 +589,24 @@
             showProductFields();
 
         }
+
+        /// <summary>
+        /// Tells whether the product row the reader is positioned on has stock at or below its
+        /// reorder level. A missing quantity or a reorder level that is not set gives false.
+        /// </summary>
+        private static bool isAtReorderLevel(SqlDataReader dr)
+        {
+            // Column positions follow the select list in populateProductFields: 19 is
+            // QuantityInStock and 20 is ReorderLevel.
+            if (dr.IsDBNull(19) || dr.IsDBNull(20))
+            {
+                return false;
+            }
+            long inStock = Convert.ToInt64(dr.GetValue(19));
+            long reorderLevel = Convert.ToInt64(dr.GetValue(20));
+            // A level of zero counts as not set, so products that nobody reorders stay unmarked
+            // even when they are out of stock.
+            return reorderLevel > 0 && inStock <= reorderLevel;
+        }
     }
 }
